On the large progress screen, the automatic switch to the small progress view keeps running while the user is being asked whether to cancel the installation. Anyone who takes a few seconds to decide can have the screen change under the open question. The switch should wait while the confirmation is open. If the user chooses to continue, or dismisses the question without answering, the switch should become due again after the usual full wait. It must not fire once the user has already left the screen. Confirming the cancellation should still lead to rollback as it does today.

On arrival the view model calls NavigateTo for InstallProgressSmallViewModel with _navigateAfter and _delayAfterUserActionCompleted and keeps the returned context in _delayedNavigation. Close, which every cancel route ends in, publishes CancelDialogShown and raises ShowDialogRequested, but never touches that context. The comment in OnNavigatedTo says so openly: a cancel request also leaves a pending switch until the dialog is answered Yes or the view is left. So the countdown to the small view and the question about cancelling run side by side, and nothing connects them.

Take a user who presses cancel four seconds after arriving. The first span is ten seconds, so the switch is due about six seconds into the dialog. The second span, two seconds, probably postpones it around user activity, but someone reading the question without moving the mouse gets no help from that. With the new lines, Close cancels the pending context before the dialog is requested. If the user answers No twenty seconds after arriving, a fresh wait of ten seconds begins at that moment, so the switch is due at around thirty seconds.

The route from the small view is worse today. There the confirmation opens right after this view appears, so almost the whole ten seconds run under the open question. I keep the scheduling ahead of the cancel check rather than skipping it for a cancel request. The request still goes through Close, which then stops the fresh switch, so one rule covers the button, the window close and the request from the small view.

The place to pause is Close, because that is where the dialog is asked for. Pausing in the button handler would miss the window close. Another option would be to let the timer run and ignore its navigation while a dialog is open, but the navigation happens inside the navigation service, and this class only holds a context with a Cancel method. Cancelling and scheduling again uses exactly the calls the class already makes.

Once the switch is paused, something has to start it again, or a user who continues stays on the large screen for good. The No branch therefore publishes CancelDialogNoCancel as before and then schedules the switch. Any other result apart from Yes currently does nothing, which was harmless while the old switch was still pending. Now it would leave the screen without a switch, so a result such as DialogResult.None or DialogResult.Cancel also schedules one. It still publishes nothing, because I have no reason to change what the message means to its listeners.

There is a trap in scheduling from the answer. The installation may move on to another screen while the question is open, or the message published on No may itself lead to a navigation. Scheduling blindly would then pull the user from that later screen back to the small progress view. I keep a flag, _isCurrentView, set in OnNavigatedTo and cleared in OnNavigatedFrom, and the scheduling helper returns at once when it is false. Publishing before scheduling matters here: a navigation that happens during the publish clears the flag first, and one that comes later cancels the new context through OnNavigatedFrom.

ShowDialogRequested can also have no subscriber, which the present null-conditional invoke allows for. In that case no dialog appears and no answer will ever come back, so pausing would remove the switch permanently. I only pause when the event has a handler. The CancelDialogShown message is still published either way, in the same position before the event is raised.

The helper that schedules first cancels whatever is pending, so an unexpected extra dialog result restarts the wait instead of leaving two switches in flight. The helper that cancels also clears the field, which makes repeated calls harmless. If the window close arrives a second time while a dialog is open, Close asks for another dialog just as it does now; whether the view prevents that still has to be checked, and I leave it alone. I reuse the full spans after the dialog rather than computing what was left of the first wait, since a remainder of a second or so would move the screen almost immediately after the answer.

Other view models navigate to this one without extra data, and for them arrival is the same: one switch scheduled with the same two spans. The Yes branch needs no change, because cancelling a context that is already cleared is covered by its null-conditional call. The comments do need attention, since the class summary, the note on the two spans and the remark in OnNavigatedTo would all become false.

A test with a fake navigation service should pin down that Close cancels the context when a handler is attached and leaves it alone when none is. It should check that No and DialogResult.None each produce a second delayed navigation with ten and two seconds, and that only No publishes CancelDialogNoCancel. It should also check that No after OnNavigatedFrom schedules nothing, and that Yes goes to RollbackViewModel without a new delayed switch.

@@ -1,10 +1,11 @@
 /*
  * Drives the large progress screen and the cancel confirmation during installation. On arrival it
  * schedules an automatic switch to the small progress view and keeps the returned context, which
- * is cancelled on leaving or when the user confirms cancellation. A cancel can come from the
+ * is cancelled on leaving or while the cancel confirmation is open. A cancel can come from the
  * button, from a window close or from a CancelRequest passed in by the small view. Each of these
  * publishes CancelDialogShown and raises ShowDialogRequested. A Yes answer stops the flow and goes
- * to rollback, while No publishes CancelDialogNoCancel.
+ * to rollback, while No publishes CancelDialogNoCancel. Unless the answer is Yes, the automatic
+ * switch is scheduled again with its full wait, provided this view is still the current one.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,9 @@
         private ICommand? _cancelCommand;
         private INavigationContext? _delayedNavigation;
 
+        // True between OnNavigatedTo and OnNavigatedFrom. A dialog answer can arrive after that.
+        private bool _isCurrentView;
+
         public event EventHandler<ShowDialogRequestedEventArgs>? ShowDialogRequested;
 
         /// <summary>
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// Both spans go unchanged to NavigateTo&lt;InstallProgressSmallViewModel&gt; in
-        /// OnNavigatedTo.
+        /// ScheduleSwitchToSmallView, on arrival as well as after the cancel confirmation.
         /// </summary>
         private readonly TimeSpan _navigateAfter = TimeSpan.FromSeconds(10);
         private readonly TimeSpan _delayAfterUserActionCompleted = TimeSpan.FromSeconds(2);
@@ -77,9 +81,11 @@
         public void OnNavigatedTo(NavigationRequestedEventArgs args)
         {
             _logger.Info("Navigated to progress screen");
-            // The switch is scheduled before the cancel check below, so a cancel request also
-            // leaves a pending switch until the dialog is answered Yes or the view is left.
-            _delayedNavigation = _navigationService.NavigateTo<InstallProgressSmallViewModel>(_navigateAfter, _delayAfterUserActionCompleted);
+            _isCurrentView = true;
+
+            // The switch is scheduled before the cancel check below. A cancel request pauses it
+            // again in Close, in the same way as the button and the window close do.
+            ScheduleSwitchToSmallView();
 
             // The small view sends CancelRequest.Instance from its cancel button, so the
             // confirmation dialog opens right after this view appears.
@@ -91,7 +97,8 @@
 
         public void OnNavigatedFrom()
         {
-            _delayedNavigation?.Cancel();
+            _isCurrentView = false;
+            CancelPendingSwitch();
         }
 
         public void InterpretDialogResult(DialogResult result)
@@ -108,15 +115,49 @@
             // No, continue installation
             else if (result == DialogResult.No)
             {
-                // Any other dialog result does nothing here.
+                // Published first, because a listener may navigate away from this view.
                 MessagingService.Default.Publish(new CancelDialogNoCancel());
+                ScheduleSwitchToSmallView();
+            }
+            // Dialog dismissed without an answer, only the paused switch has to be restored
+            else
+            {
+                ScheduleSwitchToSmallView();
             }
         }
 
         public void Close()
         {
+            // Without a subscriber no dialog opens and no result comes back to restart the
+            // switch, so it is only paused when someone handles the request.
+            if (ShowDialogRequested != null)
+            {
+                CancelPendingSwitch();
+            }
+
             MessagingService.Default.Publish(new CancelDialogShown());
             ShowDialogRequested?.Invoke(this, new ShowDialogRequestedEventArgs());
+        }
+
+        /// <summary>
+        /// Starts the full wait for the small view and replaces a switch that is still pending.
+        /// Does nothing once this view has been left.
+        /// </summary>
+        private void ScheduleSwitchToSmallView()
+        {
+            if (!_isCurrentView)
+            {
+                return;
+            }
+
+            CancelPendingSwitch();
+            _delayedNavigation = _navigationService.NavigateTo<InstallProgressSmallViewModel>(_navigateAfter, _delayAfterUserActionCompleted);
+        }
+
+        private void CancelPendingSwitch()
+        {
+            _delayedNavigation?.Cancel();
+            _delayedNavigation = null;
         }
 
         /// <summary>
